When the datastore fails, the errors say too little to act on. If the project file cannot be opened, the exception does not name the file. If the embedded schema script is missing from the build, the caller gets a bare null-argument error from a stream reader. If the schema script itself fails, the freshly opened connection is left open and holds the file. A failing `Execute` or `Query` never says which statement failed.

Each of these failures should name the file, the resource or the SQL involved, and should release the connection it opened. The original SQLite exception, with its error code, should remain available as the inner exception.

`Open` builds a `SqliteConnection` from `m_Spec.FileName` and opens it. The first time it is called, it also reads the embedded `HostServices.Schema.sql` script and runs it on that connection. `Execute` and `Query` both go through `Open`, bind their values as `@p0`, `@p1`… through `Command`, and then run the statement. None of these steps adds context to a failure, and `Open` does no cleanup when it fails.

There are four failures to handle. First, `cn.Open()` can throw for a file in a missing directory or a locked or unreadable file. The SQLite message is then something like "unable to open database file", with no path. The same datastore class serves the project file in the example program, the services layer and the test fixture, so the path is exactly what a user needs to see.

Second, `GetManifestResourceStream` returns null when the resource is not embedded under that exact name. The null goes straight into `new StreamReader(...)`, which throws an `ArgumentNullException` about a parameter called "stream". Nothing in that message points at the schema.

Third, if the schema script fails, the exception leaves `Open` without the connection being disposed. The handle stays alive until finalization. That also works against `DatastoreSpec.MoveDB(false)`, which relies on no connection of this program staying on the file.

Fourth, when a statement in `Execute` or `Query` fails, the caller gets the SQLite text, such as "no such table", with no hint of which query produced it. The services layer builds insert, update and delete statements with `string.Format`, so that context matters.

For opening, I wrap `cn.Open()` in a try block. On a `SqliteException` I dispose the connection and throw a new `SqliteException` whose message is "cannot open the datastore file '<name>': " followed by the original message. The original goes in as the inner exception.

I move the schema step into a private `CreateSchema` method, with the resource name held in a `SchemaResource` constant so the message and the lookup cannot drift apart. If the stream is null, it throws an `InvalidOperationException` naming the resource and the assembly. That is a broken build, not a database error, so a database exception type would mislead. If the script fails, it throws a `SqliteException` that names the file. `Open` calls `CreateSchema` inside a try block whose catch disposes the connection and rethrows. This releases the connection for any exception from that step, including I/O errors while reading the script. `m_SchemaReady` is set only after success, so the next `Open` retries the schema, as it does today.

For statements, a small static `WithSql` helper takes the caught exception and the SQL. It returns a `SqliteException` whose message is the original message, a newline, and "while running: " plus the SQL. `Execute` guards only `ExecuteNonQuery`, and `Query` guards only `da.Fill`. `Open` stays outside those try blocks, so an open failure reaches the caller once, with the file name, and is not wrapped a second time with the SQL. The bound values are deliberately left out of the message. They are user data, and the statement text is enough to find the failing call site.

I considered adding the SQL to `ex.Data` and using a bare `throw;`. That keeps the exception object intact, but the message stays the same and most handlers print only the message. I also considered the `SqliteException(int, string)` constructor to keep `ErrorCode` on the outer exception. But the original message cannot be cleanly split back into the stock text and the extended detail. So the wrapper uses the message-plus-inner constructor. The exception type that callers catch stays `SqliteException`, except for the missing-resource case. Code that inspects the SQLite error code now has to read it from `InnerException`, and the task says so.

Take `FileName = "/no/such/dir/project.db"` as an example. Today `Open` throws a `SqliteException` with a message along the lines of "unable to open database file". After the change, the message reads "cannot open the datastore file '/no/such/dir/project.db': unable to open database file", and the original is the inner exception. Another example is `Query("select ProjGID from alcPMProjectz")` on a good file. Today the message is SQLite's "no such table" text. After the change, it has an extra last line, "while running: select ProjGID from alcPMProjectz". Successful calls return exactly what they return now.

Tests should pin down four things. An unopenable path gives a message containing the file name and a non-null inner `SqliteException`. A bad statement through `Execute` and through `Query` gives a message containing the SQL text. After a failed open, `MoveDB(false)` followed by deleting the file succeeds, which shows the connection was released. A good query against the fixture database is unchanged.

@@ -33,6 +33,7 @@
     {
         private readonly DatastoreSpec m_Spec;
         private bool m_SchemaReady = false;
+        private const string SchemaResource = "HostServices.Schema.sql";
 
         /// <summary>
         /// prefix of a unicode string literal; SQLite takes none
@@ -47,15 +48,48 @@
         public SqliteConnection Open()
         {
             SqliteConnection cn = new SqliteConnection("Data Source=" + m_Spec.FileName + ";BinaryGUID=False");
-            cn.Open();
+            try
+            {
+                cn.Open();
+            }
+            catch (SqliteException ex)
+            {
+                cn.Dispose();
+                throw new SqliteException(string.Format("cannot open the datastore file '{0}': {1}", m_Spec.FileName, ex.Message), ex);
+            }
             if (!m_SchemaReady)
             {
-                using (StreamReader r = new StreamReader(typeof(Datastore).Assembly.GetManifestResourceStream("HostServices.Schema.sql")))
-                using (SqliteCommand cmd = new SqliteCommand(r.ReadToEnd(), cn))
-                    cmd.ExecuteNonQuery();
+                try
+                {
+                    CreateSchema(cn);
+                }
+                catch
+                {
+                    cn.Dispose();
+                    throw;
+                }
                 m_SchemaReady = true;
             }
             return cn;
+        }
+
+        private void CreateSchema(SqliteConnection cn)
+        {
+            Stream s = typeof(Datastore).Assembly.GetManifestResourceStream(SchemaResource);
+            if (s == null)
+                throw new InvalidOperationException(string.Format("the schema resource {0} is missing from assembly {1}", SchemaResource, typeof(Datastore).Assembly.GetName().Name));
+            using (StreamReader r = new StreamReader(s))
+            using (SqliteCommand cmd = new SqliteCommand(r.ReadToEnd(), cn))
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    throw new SqliteException(string.Format("cannot create the schema in the datastore file '{0}': {1}", m_Spec.FileName, ex.Message), ex);
+                }
+            }
         }
 
         public static SqliteCommand Command(SqliteConnection cn, string sql, object[] prms)
@@ -67,13 +101,30 @@
         }
 
         /// <summary>
+        /// the failure of a statement, with the statement's text added to the message
+        /// </summary>
+        private static SqliteException WithSql(SqliteException ex, string sql)
+        {
+            return new SqliteException(string.Format("{0}{1}while running: {2}", ex.Message, Environment.NewLine, sql), ex);
+        }
+
+        /// <summary>
         /// runs sql with its values as parameters @p0, @p1...
         /// </summary>
         public int Execute(string sql, params object[] prms)
         {
             using (SqliteConnection cn = Open())
             using (SqliteCommand cmd = Command(cn, sql, prms))
-                return cmd.ExecuteNonQuery();
+            {
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    throw WithSql(ex, sql);
+                }
+            }
         }
 
         public DataTable Query(string sql, params object[] prms)
@@ -81,7 +132,16 @@
             DataTable dt = new DataTable();
             using (SqliteConnection cn = Open())
             using (SqliteDataAdapter da = new SqliteDataAdapter(Command(cn, sql, prms)))
-                da.Fill(dt);
+            {
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (SqliteException ex)
+                {
+                    throw WithSql(ex, sql);
+                }
+            }
             return dt;
         }
     }
